Assigning the Undefined state to the leaderboard tab toggler stores the value but leaves the previously selected tab looking pressed and highlighted. The leaderboard list resets the toggler to Undefined, so the tabs can show a selection that no longer exists. Assigning Undefined should clear the selection visibly, with all three tabs shown unselected, so the visuals always match State.

The State setter returns early when the new value equals the stored one. Otherwise it stores the value and switches on it. The Friends, Globals and Locals cases each write all six widgets: the chosen tab gets the "Bn2_rank_presed" sprite and ScrollListTheme.SelectedUI, and the other two get "Bn2_rank_normal" and ScrollListTheme.DefaultUI. Undefined has no case, so assigning it falls through the switch. The header comment and the enum's summary both describe this behaviour on purpose, but it leaves a gap. The leaderboard scroll list sets the toggler to Undefined to reset it, and from then on the tab that was last selected still looks selected even though State says nothing is. Any code that reads State, and any user looking at the tabs, sees two different answers.

Here is an example. The toggler is on Globals and the list assigns Undefined. Under the current lines, _state becomes Undefined, but the global tab keeps "Bn2_rank_presed" and SelectedUI. The scroll list later assigns Globals again. Because the stored value is Undefined, that assignment is not skipped and repaints the tabs, so the stale look is probably only visible in between. If the list instead waits for user input or for data, the stale highlight stays on screen. Under the new lines, assigning Undefined writes "Bn2_rank_normal" and DefaultUI to all three tabs, and the later Globals assignment highlights the global tab as before.

The code already suggests the way to fix this. Each real state is a switch case that writes every widget, so I add a fourth case for Undefined that writes the normal sprite and DefaultUI to all six widgets. That keeps the rule stated in the setter's comment, that every case writes all six widgets, and it puts the cleared look beside the three selected looks. I considered pulling the six writes into a helper that takes the selected tab, which would cut the repetition. That is a refactor of the existing cases, though, and is not needed to add the missing state, so I keep to the file's current explicit style.

There is one edge case around the early return. _state starts as Undefined, so assigning Undefined to a fresh toggler still does nothing, and the tabs keep whatever the scene set up. That is acceptable because nothing has been selected yet, and it keeps the rule that re-assigning the current value is a no-op. The existing comment, which says the first assignment of a real tab always applies, stays true. Callers that compare State against Friends, Globals or Locals get the same values as before. Only what is drawn after an Undefined assignment changes, and that is the difference the task asks for.

Two comments have to change with the code. The file header says exactly one tab looks selected and that Undefined leaves the visuals alone. The enum summary says Undefined has no visual case. Both become false, so I reword them. A test should move through Friends, then Undefined, then Friends again. After Undefined it should find all three sprites at "Bn2_rank_normal" and all three labels at DefaultUI. After the second Friends it should find the friends tab pressed again.

@@ -1,9 +1,9 @@
 /*
- * Styles three leaderboard tab buttons so that exactly one looks selected. Assigning State swaps
+ * Styles three leaderboard tab buttons so that at most one looks selected. Assigning State swaps
  * the normal sprite and label colour of all three tabs together. The selected tab gets the pressed
  * sprite and SelectedUI, and the other two get the normal sprite and DefaultUI. Re-assigning the
- * current value does nothing. The default Undefined value matches no case, so assigning it stores
- * the state but leaves the visuals as they were.
+ * current value does nothing. Assigning Undefined clears the selection: all three tabs get the
+ * normal sprite and DefaultUI, so no tab looks selected.
  */
 using UnityEngine;
 
@@ -31,6 +31,15 @@
 
                 _state = value;
                 switch (_state) {
+                    case ToggleState.Undefined:
+                        // No tab is selected, so every tab shows the unselected look.
+                        _friendsTab.normalSprite = "Bn2_rank_normal";
+                        _friendsTabLabel.color = ScrollListTheme.DefaultUI;
+                        _globalTab.normalSprite = "Bn2_rank_normal";
+                        _globalTabLabel.color = ScrollListTheme.DefaultUI;
+                        _localTab.normalSprite = "Bn2_rank_normal";
+                        _localTabLabel.color = ScrollListTheme.DefaultUI;
+                    break;
                     case ToggleState.Friends:
                         _friendsTab.normalSprite = "Bn2_rank_presed";
                         _friendsTabLabel.color = ScrollListTheme.SelectedUI;
@@ -61,7 +70,8 @@
 
         public enum ToggleState {
             /// <summary>
-            /// Undefined is the default value of _state and has no visual case in the setter.
+            /// Undefined is the default value of _state. Assigning it from another state resets
+            /// all three tabs to the unselected look.
             /// </summary>
             Undefined, 
             Globals,
